The agitator settings page only exposes its inputs one property at a time. The host has no simple way to ask whether the user changed anything, to put back the values that were loaded, or to return to the factory values the page starts with. Those starting values (pumping number 0.65, diameter ratio 0.25, elevation 0, four blades) exist only inside the designer setup.

The page should offer all agitator inputs as one snapshot that can be read and applied. It should report whether the current inputs differ from the last accepted ones. It should also support reverting to the accepted values and resetting to the defaults.

Today every public property on the page is a thin pass-through. `PBPumpingNumber`, `PBAgDiameterRatio`, `PBElevation` and `PBNumOfBlades` each read or write `SIValue` on one `FractionInputBox`. `PBDiameterRatio` is a second name for the same ratio box. The header comment says this outright: the page keeps no copy of its own. That keeps the page simple, but it means the page holds no memory of what it was given.

A dialog hosting this page would reasonably want three things. It wants to know whether the user touched anything, so it can enable an Apply button or skip a save. It wants to undo the user's edits on Cancel. It wants a "restore defaults" action. None of these can be built from the outside without copying the four values into the host and keeping them in sync by hand. That duplicates the page's job in every caller.

The defaults have a similar gap. The only place the starting values appear is the designer code: `fraPumpingNumber.SIValue = 0.65D`, `fraRatio.SIValue = 0.25D`, `fraAgitatorElev.SIValue = 0D` and `fraNumOfBlades.SIValue = 4D`. Once a caller overwrites the boxes, there is no way to get those values back short of building a new page.

I want one small immutable type that carries the four inputs together, nested in the page as `AgitatorValues`. The page gets a `Values` property whose getter builds such a snapshot from the existing properties and whose setter writes all four through them. Going through the existing properties rather than the boxes keeps the rules in one place. In particular, `PBNumOfBlades` still truncates when read, so a snapshot always holds the same integer a caller would have seen.

On top of that the page keeps one private snapshot of accepted values. The constructor captures it as its last step, after `RequestInt` and the other box settings are applied, so it reflects the boxes exactly as the user will first see them. `AcceptChanges` replaces it with the current values. `RevertChanges` writes it back into the boxes. `ResetToDefaults` writes a static `Defaults` snapshot whose numbers mirror the designer literals. `IsModified` compares the current values with the accepted ones.

I considered making the designer code read its values from the `Defaults` snapshot, so the numbers live in one place. I am not doing that. The designer rewrites `InitializeComponent` whenever the form is edited, and any reference to a field there would be turned back into literals. The doc comment on `Defaults` says the two must match instead, and a test can pin that down.

I also considered having `IsModified` rely on a change event from the boxes. `TrigSIVChangedEvent = true` suggests the boxes raise one. Tracking events would miss a caller setting a property directly, and it would call a user who typed a value and then typed the old one back "modified". Comparing snapshots avoids both problems and needs nothing beyond `SIValue`.

The comparison is the one delicate part. The doubles pass through input boxes that may format or parse them, so exact equality is fragile. `Matches` therefore allows a relative tolerance of 1e-9, scaled by the larger magnitude but never below 1, and compares the blade count as an integer. A NaN in either snapshot never matches, so such a state counts as modified rather than silently clean. That is the safer side for a save decision.

`ResetToDefaults` leaves the accepted snapshot alone. Take a host that loads a pumping number of 0.8 and calls `AcceptChanges`. It then calls `ResetToDefaults`, and `IsModified` is true, because 0.65 differs from the accepted 0.8. That is what a Cancel-after-reset flow needs: `RevertChanges` puts 0.8 back.

On a freshly built page the accepted values equal the defaults. So after the user changes the blade box from 4 to 6, `IsModified` is true. After `ResetToDefaults` it is false again, because all four values are back to 0.65, 0.25, 0 and 4.

The `Values` setter rejects null with `ArgumentNullException`. Silently skipping would leave the boxes unchanged while the caller believes otherwise. Values outside a box's `LowLimit` or `UpperLimit` are handed to the box as they are today. The box probably clamps or refuses them. Either way the getter reads back whatever the box holds, so snapshots never claim a value the page does not show.

Writing all four boxes through `Values` will probably raise whatever change notifications the boxes fire when `TrigSIVChangedEvent` is on, just as setting the single properties does now. That behaviour is unchanged. `Values` and `IsModified` are marked non-browsable and hidden from designer serialization. Otherwise the designer would try to persist a class-typed property into the form code. `System` is imported for `Math` and the exception type.

The header comment no longer holds as written, because the page now keeps exactly one copy: the accepted snapshot. I am rewording it to say so while keeping the note about `InitializeComponent` running first. The existing properties, their names and their behaviour stay as they are, so anything that reads or writes them today keeps working.

A test should check four things. First, a new page reports `IsModified` false and its `Values` match `AgitatorValues.Defaults`. Second, setting any one property flips `IsModified` to true, and `RevertChanges` clears it. Third, after `AcceptChanges` on custom values, `ResetToDefaults` yields modified with the default values in every box. Fourth, assigning a null `Values` throws.

@@ -1,9 +1,11 @@
 /*
  * Settings page for agitator inputs whose public properties pass SI values straight to and from
- * input boxes, so the page keeps no copy of its own. The constructor runs InitializeComponent
- * first, because the lines after it use boxes that exist only once InitializeComponent has built
- * them.
+ * input boxes. Besides the boxes, the page keeps one snapshot of the values that were last
+ * accepted, so it can tell whether the user changed anything and put those values back. The
+ * constructor runs InitializeComponent first, because the lines after it use boxes that exist only
+ * once InitializeComponent has built them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     private FractionInputBox fraAgitatorElev;
     private FractionInputBox fraRatio;
     private FractionInputBox fraNumOfBlades;
+    private AgitatorValues acceptedValues;
 
     public double PBPumpingNumber {
       get { return fraPumpingNumber.SIValue; }
@@ -49,6 +52,37 @@
       // The cast truncates toward zero, so a stored 4.7 reads back as 4.
       get { return (int)fraNumOfBlades.SIValue; }
       set { fraNumOfBlades.SIValue = value; }
+    }
+
+    /// <summary>
+    /// All agitator inputs as one snapshot. Reading copies the current box values; setting writes
+    /// every box but leaves the accepted values alone, so IsModified still compares against them.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public AgitatorValues Values {
+      get {
+        return new AgitatorValues(PBPumpingNumber, PBAgDiameterRatio, PBElevation, PBNumOfBlades);
+      }
+      set {
+        if (value == null) {
+          throw new ArgumentNullException("value");
+        }
+        PBPumpingNumber = value.PumpingNumber;
+        PBAgDiameterRatio = value.DiameterRatio;
+        PBElevation = value.Elevation;
+        PBNumOfBlades = value.NumOfBlades;
+      }
+    }
+
+    /// <summary>
+    /// True when any input differs from the values captured by the constructor or by the last
+    /// AcceptChanges.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsModified {
+      get { return !acceptedValues.Matches(Values); }
     }
 
     public Agitating() {
@@ -60,6 +94,32 @@
       this.fraPumpingNumber.ShowUnitSelection = false;
       this.fraNumOfBlades.ShowUnitSelection = false;
       this.fraNumOfBlades.RequestInt = true;
+
+      // Captured last, so the accepted values are the ones the user first sees.
+      acceptedValues = Values;
+    }
+
+    /// <summary>
+    /// Makes the current box values the ones that IsModified compares against and that
+    /// RevertChanges restores. Call this after loading saved settings and after storing them.
+    /// </summary>
+    public void AcceptChanges() {
+      acceptedValues = Values;
+    }
+
+    /// <summary>
+    /// Puts back the values from the last AcceptChanges, or from construction if there was none.
+    /// </summary>
+    public void RevertChanges() {
+      Values = acceptedValues;
+    }
+
+    /// <summary>
+    /// Writes the factory defaults into the boxes. The accepted values stay, so IsModified reports
+    /// the reset until AcceptChanges is called.
+    /// </summary>
+    public void ResetToDefaults() {
+      Values = AgitatorValues.Defaults;
     }
 
     protected override void Dispose(bool disposing) {
@@ -191,5 +251,65 @@
       this.grpAgiGeneral.ResumeLayout(false);
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One set of agitator inputs in SI units. Instances do not change once built.
+    /// </summary>
+    public sealed class AgitatorValues {
+      // Relative tolerance for values that went through the input boxes.
+      private const double Tolerance = 1e-9;
+
+      /// <summary>
+      /// The values a new page shows; they must match the ones set in InitializeComponent.
+      /// </summary>
+      public static readonly AgitatorValues Defaults = new AgitatorValues(0.65, 0.25, 0, 4);
+
+      private readonly double pumpingNumber;
+      private readonly double diameterRatio;
+      private readonly double elevation;
+      private readonly int numOfBlades;
+
+      public AgitatorValues(double pumpingNumber, double diameterRatio, double elevation, int numOfBlades) {
+        this.pumpingNumber = pumpingNumber;
+        this.diameterRatio = diameterRatio;
+        this.elevation = elevation;
+        this.numOfBlades = numOfBlades;
+      }
+
+      public double PumpingNumber {
+        get { return pumpingNumber; }
+      }
+
+      public double DiameterRatio {
+        get { return diameterRatio; }
+      }
+
+      public double Elevation {
+        get { return elevation; }
+      }
+
+      public int NumOfBlades {
+        get { return numOfBlades; }
+      }
+
+      /// <summary>
+      /// True when every value agrees with the other snapshot within the tolerance; the blade count
+      /// must be equal. NaN never matches, so such a state counts as modified.
+      /// </summary>
+      public bool Matches(AgitatorValues other) {
+        if (other == null) {
+          return false;
+        }
+        return Close(pumpingNumber, other.pumpingNumber)
+          && Close(diameterRatio, other.diameterRatio)
+          && Close(elevation, other.elevation)
+          && numOfBlades == other.numOfBlades;
+      }
+
+      private static bool Close(double a, double b) {
+        double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+        return Math.Abs(a - b) <= Tolerance * scale;
+      }
+    }
   }
 }
